For a stiffener span in a global model, the rule calculation works out Xe_HS1 and Xe_HS2 from the end connections. However, `GetSpans(StiffenerSpan)` hands back only the span, bending span and shear span, so anyone asking for the spans with user overrides applied gets those two values unset. No user override exists for them, so the loss is silent.

`GetSpans` should return them for every span in a global model, including one where the user has overridden all three lengths. The three lengths must come out as they do today, and spans outside global models must be unaffected.

`GetSpans(StiffenerSpan)` wraps `GetRuleSpans(span)` in a `Lazy` and then builds a fresh `SpanValues` with three properties: `Span`, `BendingSpan` and `ShearSpan`. Each takes the user value if there is one and the rule value otherwise. `GetRuleSpans(StiffenerSpan)` fills more than that. When `span.ParentStiffener.ParentPart.IsGlobalModel` is true, it also writes `Xe_HS1` and `Xe_HS2` from `EndConnectionConverter.GetEffectiveSpans`. Those two never reach the object that `GetSpans` returns, because nothing copies them.

The cause is that the merge was written around the three lengths a user can override, while the rule result carries two more values in global models. The two public entry points therefore disagree about the same span: `GetRuleSpans` gives the Xe values and `GetSpans` does not. I know that `TransverseStiffenerModelBuilder` takes its values per span from `GetSpans(span)`, so the model it builds probably works with unset Xe values in exactly the global case they were calculated for.

Take a global model span with a chord length of 3000 mm and no overrides, and suppose the end connections give effective spans of 2700 and 2400 with Xe values of 150 and 120. Today `GetSpans` returns 3000, 2700 and 2400, with `Xe_HS1` and `Xe_HS2` left at their default, probably 0. With the change the three lengths are identical and the Xe values are 150 and 120.

The obvious remedy is to add `Xe_HS1 = values.Value.Xe_HS1` and its twin to the initializer. That repairs the example above, but it touches `values.Value` every time, so the rule calculation would run even for a span where the user has given all three lengths. Today that case never asks for the chord length at all. I do not want a fully overridden span outside a global model to start depending on panel geometry, so the copying has to sit behind the global model condition.

Inside a global model the fully overridden span still needs care. Take user values of 2800, 2600 and 2200: the lazy value is never created, so no end connection result exists to copy from. The Xe values have no override, so they must be calculated. The full rule calculation would do it, but it would also compute a chord length whose result is thrown away, and that could bring geometry trouble to a span the user has deliberately pinned down. What `GetEffectiveSpans` needs is the span itself and the bending span, and in `GetRuleSpans` that bending span is `span.UserSpan ?? spanValue`, which here is simply 2800.

So I move the converter call into a small private method, `GetEndConnectionSpans`, taking the span and its bending span, and use it from both places. `GetRuleSpans` calls it with its own `bendingSpan` and copies four values over its plain ones, as it does now, leaving `Span` as the chord length. `GetSpans` reuses the rule result if the lazy value has been created, and otherwise calls the method with the user span. The converter runs at most once per call either way.

Reading `span.UserSpan.Value` there is safe because of how the lazy value is used. If `UserSpan` were null, the `Span` line would already have read `values.Value`, and `IsValueCreated` would be true. The same holds for the other two lengths, so an uncreated value means all three overrides are present. This is not obvious at a glance, so it deserves a comment, as does the line in `GetRuleSpans` that lets a user span replace the chord length, since the shortcut is only correct while the two agree.

One thing does change for fully overridden spans: `GetSpans` now reads `ParentStiffener.ParentPart` and, in a global model, runs the end connection conversion, where before it did neither. `GetRuleSpans` already reads the same property without a guard for every span that reaches it, so I expect it to be set, but spans built by hand with three overrides are worth checking. The converter may also reject unusual end connections. I prefer that failure to quietly returning unset values.

I leave the meaning of the overrides alone. A user bending span does not feed into the rule shear span, and the Xe values are based on the user span or the chord length, not on the user bending span. One could argue for other behaviour, but that would alter lengths that callers get today, which is a separate question from values going missing.

Tests should compare `GetSpans` with `GetRuleSpans` for a global model span without overrides and expect equal Xe values. A second case with only `UserBendingSpan` set should keep that override and still carry the Xe values. A third, with all three set, should return the user lengths together with the Xe values the converter gives for the user span. Finally, a span outside a global model should leave both Xe values unset, with its lengths as they are now.

@@ -37,8 +37,15 @@
             return spans;
         }
 
+        /// <summary>
+        /// Gets the spans of a single stiffener span, where user overrides take precedence over the rule values.
+        /// For global models Xe_HS1 and Xe_HS2 from the end connections are included.
+        /// </summary>
+        /// <param name="span">The stiffener span to calculate on.</param>
+        /// <returns>The span values to use in the calculations that follow.</returns>
         public static SpanValues GetSpans(StiffenerSpan span)
         {
+            // The rule calculation runs only if at least one of the three lengths has no user override.
             var values = new Lazy<SpanValues>(() => GetRuleSpans(span));
             var spans = new SpanValues()
             {
@@ -46,6 +53,18 @@
                 BendingSpan = span.UserBendingSpan ?? values.Value.BendingSpan,
                 ShearSpan = span.UserShearSpan ?? values.Value.ShearSpan
             };
+
+            // Xe_HS1 and Xe_HS2 have no user override, so they always come from the end connections.
+            if (span.ParentStiffener.ParentPart.IsGlobalModel)
+            {
+                // If the rule values were not needed above, all three lengths are user defined and
+                // UserSpan has a value. The chord length is then not needed either.
+                var endConnectionValues = values.IsValueCreated
+                    ? values.Value
+                    : GetEndConnectionSpans(span, span.UserSpan.Value);
+                spans.Xe_HS1 = endConnectionValues.Xe_HS1;
+                spans.Xe_HS2 = endConnectionValues.Xe_HS2;
+            }
 
             return spans;
         }
@@ -77,6 +96,8 @@
         {
             var spanValue = TransverseStiffenerSpanGeometry.GetStiffenerChordLength(span);
 
+            // A user defined span replaces the chord length as basis for the other values. GetSpans
+            // relies on this when it evaluates the end connections from the user span alone.
             var bendingSpan = span.UserSpan ?? spanValue;
             var spacing = span.GetSpacingRuleValue();
             var result = new SpanValues()
@@ -87,14 +108,14 @@
             };
 
             // For global models the effective spans from the end connections replace the plain
-            // values, and Xe_HS1 and Xe_HS2 are only set on this path.
+            // values, and Xe_HS1 and Xe_HS2 are set as well. Span stays the chord length.
             if (span.ParentStiffener.ParentPart.IsGlobalModel)
             {
-                EndConnectionConverter.GetEffectiveSpans(span, out double effBendingSpan, out double effShearSpan, out double effectiveXe_HS1, out double effectiveXe_HS2, bendingSpan);
-                result.BendingSpan = effBendingSpan;
-                result.ShearSpan = effShearSpan;
-                result.Xe_HS1 = effectiveXe_HS1;
-                result.Xe_HS2 = effectiveXe_HS2;
+                var endConnectionValues = GetEndConnectionSpans(span, bendingSpan);
+                result.BendingSpan = endConnectionValues.BendingSpan;
+                result.ShearSpan = endConnectionValues.ShearSpan;
+                result.Xe_HS1 = endConnectionValues.Xe_HS1;
+                result.Xe_HS2 = endConnectionValues.Xe_HS2;
             }
 
             return result;
@@ -111,6 +132,25 @@
         }
 
         /// <summary>
+        /// Evaluates the end connections of a stiffener span in a global model.
+        /// </summary>
+        /// <param name="span">The stiffener span to calculate on.</param>
+        /// <param name="bendingSpan">The bending span before the end connections are considered.</param>
+        /// <returns>The effective bending and shear span with Xe_HS1 and Xe_HS2. Span is not set.</returns>
+        private static SpanValues GetEndConnectionSpans(StiffenerSpan span, double bendingSpan)
+        {
+            EndConnectionConverter.GetEffectiveSpans(span, out double effBendingSpan, out double effShearSpan, out double effectiveXe_HS1, out double effectiveXe_HS2, bendingSpan);
+
+            return new SpanValues()
+            {
+                BendingSpan = effBendingSpan,
+                ShearSpan = effShearSpan,
+                Xe_HS1 = effectiveXe_HS1,
+                Xe_HS2 = effectiveXe_HS2
+            };
+        }
+
+        /// <summary>
         /// If the stiffener has a path, the path spacing value is used instead of the normal one.
         /// </summary>
         /// <param name="stiffener"></param>
